The example program always walks every reader the controller reports, and for each non-SCSI reader it reads every device's values and every log type. On a machine with several readers that is a lot of output and a lot of card reads when only one reader is of interest. The program should accept reader IDs on the command line and show only those readers, showing every reader when no ID is given. It should say when a requested ID matches no reader. A malformed argument should stop it with a short usage message before it touches the controller.

Today `Main` takes no arguments. It calls `MediaController.Factory()`, asks `WhatMediaReadersArePresent` for the list, and prints every `MediaDescriptor` in `medias`. Each SCSI reader gets `ReadImageRaw`. Every other reader goes through `PrintDevices`, which reads the serial number, model and firmware of each device and then calls `ReadLog` once per value of `MediaControllerLogType`. Nothing limits this to the reader a user actually cares about. Watching one card slot means reading, and scrolling past, every other slot's logs too. The program's job is to list readers, so choosing which readers to list is the natural option for it to gain.

I want an optional list of reader IDs on the command line. With no arguments the behaviour stays exactly as now, so anyone running it bare sees no difference. With arguments, only readers whose `MediaID` is in the list are printed and read. `MediaID` is already an `int` and is already passed to `ReadImageRaw` and `PrintDevices`, so plain integers are the obvious form for the argument. I parse them with `int.TryParse`. That accepts an optional sign and surrounding white space, so a negative ID parses fine and simply matches nothing.

Parsing happens before `Factory()` is called. That way a mistyped argument prints "Not a reader ID: ..." and a usage line to `Console.Error` and returns without creating a controller, so nothing needs disposing and no readers are scanned. I keep `Main` returning `void` rather than giving it an exit code. That keeps the change to the one purpose and is in line with an example program that does not check most statuses either.

I could filter inside `PrintDevices` or skip only the expensive reads, but that would still print the unwanted readers' descriptor lines and would not help SCSI readers at all. The simplest correct place is the top of the `foreach` over `medias`. A reader that is not selected is skipped with `continue` before its descriptor line is printed, so both branches are covered at once.

A requested ID that no reader has should not vanish silently, because a typo would then look like an empty result. I record each `MediaID` that gets shown in a small list. After the loop, inside the `try` so the controller is still live and the `finally` still disposes it, every selected ID that was never shown is reported as "Reader n: not found". I keep the selection in a `List<int>` rather than a `HashSet<int>` so these messages come out in the order the user typed. The parser drops repeated IDs, so "3 3" neither prints a reader twice nor reports a missing one twice. Since the filter only ever compares against `MediaID`, a duplicate in the argument list would not have printed a reader twice anyway. The dedupe matters only for the not-found messages.

The filter test is `selectedIDs.Count > 0 && !selectedIDs.Contains(media.MediaID)`. So an empty selection lets every reader through, and the not-found loop has nothing to do. Reader IDs are probably unique within one `WhatMediaReadersArePresent` result. If two readers ever shared an ID, both would still be printed, because the filter tests membership and does not consume the entry.

Here is an example with readers 1 (SD) and 2 (SCSI) present. With no arguments, both the present and the new code print reader 1 with its devices and logs, then reader 2 with its raw image size. With the arguments "2 7", the present code ignores them and prints the same as before. The new code prints the "Readers:" status line, then only reader 2's descriptor and raw image line, then "Reader 7: not found". With the argument "x2", the new code prints "Not a reader ID: x2" and the usage text and exits before `Factory()` runs.

The header comment and the class summary both describe the program as walking every reader, and that stops being true. I update both to mention the optional reader IDs. Nothing in `PrintDevices`, the SCSI branch, the log loop or the `finally` block changes. The output for a selected reader is identical to what it is now, and the program still writes nothing to the cards. No new import is needed: `List<int>` comes from `System.Collections.Generic`, and `int.TryParse` and `Console.Error` come from `System`, both already imported.

A test should cover four cases. Running with no arguments must produce the full listing unchanged. Running with one matching ID must show only that reader. Running with an unknown ID must print the not-found line after the readers. Running with a non-numeric argument must print the usage text without the controller ever being created.

@@ -3,7 +3,9 @@
  * paths per reader. A SCSI reader only has its raw image read and sized. Any other reader goes
  * through PrintDevices, which lists the devices that wrote to the card, reads each device's serial
  * number, model and firmware, and reads every log type for it. The controller is disposed in a
- * finally block, so it is released even when a call throws.
+ * finally block, so it is released even when a call throws. Reader IDs given on the command line
+ * limit the output to those readers; an ID that matches no reader is reported as not found, and
+ * an argument that is not a number stops the program with a usage message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// Does the calling application's part: lists the readers, the devices that wrote each SD
-    /// card with their values and logs, and the size of each SCSI card's image. It writes nothing
-    /// to the cards.
+    /// card with their values and logs, and the size of each SCSI card's image. With reader IDs on
+    /// the command line only those readers are listed. It writes nothing to the cards.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            List<int> selectedIDs;
+            // Arguments are checked before the controller exists, so a bad one leaves nothing to
+            // dispose.
+            if (!TryParseReaderIDs(args, out selectedIDs))
+            {
+                Console.Error.WriteLine("Usage: Example [readerID ...]");
+                Console.Error.WriteLine("  With no reader IDs every reader is shown.");
+                return;
+            }
             // Factory returns after the first scan of the readers.
             MediaController controller = MediaController.Factory();
             try
@@ -27,8 +38,15 @@
                 List<MediaDescriptor> medias;
                 MediaControllerStatus status = controller.WhatMediaReadersArePresent(out medias);
                 Console.WriteLine("Readers: {0}", status);
+                List<int> shownIDs = new List<int>();
                 foreach (MediaDescriptor media in medias)
                 {
+                    // An empty selection means every reader is shown.
+                    if (selectedIDs.Count > 0 && !selectedIDs.Contains(media.MediaID))
+                    {
+                        continue;
+                    }
+                    shownIDs.Add(media.MediaID);
                     Console.WriteLine("Reader {0}: {1}, {2}, card present {3}, last device {4} (serial number {5})",
                         media.MediaID, media.Name, media.TransportType, media.CardPresent,
                         media.LastDeviceIdentifier, media.LastDeviceSerialNumber);
@@ -47,11 +65,40 @@
                         PrintDevices(controller, media.MediaID);
                     }
                 }
+                // A requested ID that no reader reported would otherwise leave no trace in the
+                // output.
+                foreach (int readerID in selectedIDs)
+                {
+                    if (!shownIDs.Contains(readerID))
+                    {
+                        Console.WriteLine("Reader {0}: not found", readerID);
+                    }
+                }
             }
             finally
             {
                 controller.Dispose();
             }
+        }
+
+        private static bool TryParseReaderIDs(string[] args, out List<int> readerIDs)
+        {
+            readerIDs = new List<int>();
+            foreach (string arg in args)
+            {
+                int readerID;
+                if (!int.TryParse(arg, out readerID))
+                {
+                    Console.Error.WriteLine("Not a reader ID: {0}", arg);
+                    return false;
+                }
+                // Repeated IDs are kept once, in the order first given.
+                if (!readerIDs.Contains(readerID))
+                {
+                    readerIDs.Add(readerID);
+                }
+            }
+            return true;
         }
 
         private static void PrintDevices(MediaController controller, int mediaID)
